Code that keeps a ComponentAccessor has no way to learn that it has stopped belonging to its GameObject. When the object is destroyed or the scene unloads, the accessor is cleared or goes back to the pool, and the holder is left with an instance that is empty or may later serve another object.

Add a Released event to the accessor. It should fire once per registration, passing the accessor while its references can still be read. Accessors kept across an unload must stay silent, subscriptions must not carry over to the next object, and one failing listener must not stop the rest.

An accessor has two ways out of the registry. OnGameObjectDestroy finds the entry by instance ID, calls Clear on it and removes it. OnUnload walks a list of keys and, for every entry whose DontDestroyOnLoad is false, hands the instance to pool.Destroy and removes it. Neither path says anything to whoever still holds the reference. The object that used to answer for one player simply goes blank, or waits in the pool to be bound to something else.

That matters because accessors are held for a long time. CharacterManager and MovementController keep one in a field, LevelManager exposes a list of them as Players, and SessionData keeps InventoryPlayerObject. CharacterManager even writes null into its accessor's characterManager before calling ComponentAccessor.OnDestroy. If that accessor went to the pool at an unload and has since been reused, the write probably lands on another object's accessor. A holder can only avoid this if it is told when to let go.

I want the signal on the accessor instance and not as one static event for the class. A holder cares about the accessor it stored, and a static event would make every listener filter each release by comparing references. An instance event taking the accessor as its argument also lets one method serve several accessors, which suits a list such as Players: the handler can remove exactly the element it receives.

Another possibility is to let holders poll, for instance by testing whether go is null. That is not reliable with pooled instances: once the accessor is bound again, go is set, only to a different object. Polling also moves the burden to every read, whereas a release happens at two known points that this class already controls.

Timing is the first design question. Listeners should be able to read go and whatever managers remain, so the event has to come before Clear in OnGameObjectDestroy and before pool.Destroy in OnUnload. I also want the entry out of the dictionary before any listener runs. If it were still registered, a listener that called OnGameObjectDestroy for the same object would clear the accessor under the remaining listeners, and one that reached OnUnload could return the same instance to the pool twice. Removing first makes both calls miss. The cost is that GetAccessor on that object inside a listener would register a fresh accessor, so the event's comment should tell listeners to use the argument they are given.

Pooling raises the second question. A subscription made while the accessor stood for one object must not fire for the next one. I take the delegate into a local and set Released to null before calling anyone, which also guarantees that each subscription is called at most once. Clear resets the event too, since it is the method that wipes an accessor's state, and that catches a listener which subscribes again while the notification is in progress.

Calling outside code from these paths introduces a risk that is absent today: an exception from a listener could abort the OnUnload loop and strand every later entry. I therefore call the listeners one at a time from the invocation list, catch what each throws and pass it to UnityEngine.Debug.LogException. The error stays in the console, the other listeners still hear the news, and the accessor is still cleared or pooled.

The loop in OnUnload needs one more adjustment. It indexes accessors[list[i]] directly, which is safe only while nothing but the loop removes entries. A listener may now destroy a second object whose key comes later in the copied list, and the indexer would throw KeyNotFoundException on reaching it. Looking the key up with TryGetValue skips such an entry. It has already been released by then, so skipping it is correct.

Take an unload with keys 10 and 20, where entry 10 is ordinary and entry 20 has DontDestroyOnLoad set. Under the present lines 10 goes to the pool and is removed, 20 stays, and a holder of 10 hears nothing. Under the new lines 10 is removed, its listener receives the accessor with go still as it was, and then it goes to the pool; 20 stays registered with its subscriptions and hears nothing. If instead neither is flagged and 10's listener calls OnGameObjectDestroy for 20, then 20 is released inside that call, and the loop passes over it when it gets there.

Callers that never subscribe should notice nothing. With no listeners the helper returns at once, the same entries leave the dictionary, and the same instances reach Clear or pool.Destroy. The signatures of OnDestroy, OnGameObjectDestroy and OnUnload stay as they are, so the calls in TransitionManager and SavedData still compile unchanged. OnDestroy needs no separate handling, because the class comment describes it as removing the entry once the three managers are null, and it probably does so through OnGameObjectDestroy; that is worth confirming. The class comment should gain a sentence on the event, since it describes both removal paths.

Tests should pin down that a listener sees a non-null go during OnGameObjectDestroy and a cleared accessor afterwards, and that a second call for the same object does not fire again. For the unload they should cover a flagged accessor staying silent, a listener that destroys a later entry, and a throwing listener followed by a healthy one. A last case should release an accessor, subscribe to nothing further, reuse the instance for a new object and check that the old listener is not called.

@@ -7,6 +7,8 @@
 /// combatData, characterManager and movementController are all null, while OnGameObjectDestroy
 /// clears and removes it without checking. OnUnload copies the keys first so it can remove entries
 /// while looping, and sends each entry not flagged DontDestroyOnLoad to the pool's Destroy.
+/// Both removal paths raise Released on the accessor after it has left the dictionary and before it
+/// is cleared or handed to the pool, so code that keeps an accessor learns when to let go of it.
 /// </summary>
 public class ComponentAccessor
 {
@@ -26,6 +28,15 @@
 
 	public WargearManager wargearManager;
 
+	/// <summary>
+	/// Raised once when this accessor stops belonging to its GameObject, either because the object is
+	/// destroyed or because OnUnload drops it. The references it still holds can be read during the
+	/// call, but must not be relied on afterwards, since the instance may be reused for another object.
+	/// The object is no longer registered at this point, so handlers should use the accessor they are
+	/// given: GetAccessor would register a new one. Subscriptions end with the release.
+	/// </summary>
+	public event System.Action<ComponentAccessor> Released;
+
 	public static ComponentAccessor Create()
 	{
 		return new ComponentAccessor();
@@ -39,6 +50,7 @@
 		ca.characterManager = null;
 		ca.movementController = null;
 		ca.wargearManager = null;
+		ca.Released = null;
 	}
 
 	public static ComponentAccessor OnAwake(UnityEngine.MonoBehaviour component)
@@ -53,6 +65,33 @@
 		}
 
 		return value;
+	}
+
+	private static void RaiseReleased(ComponentAccessor ca)
+	{
+		System.Action<ComponentAccessor> handlers = ca.Released;
+
+		if (handlers == null)
+		{
+			return;
+		}
+
+		// Subscriptions belong to one object only. Drop them before any handler runs, so that a
+		// reused instance never calls code that was watching an earlier object.
+		ca.Released = null;
+
+		foreach (System.Action<ComponentAccessor> handler in handlers.GetInvocationList())
+		{
+			try
+			{
+				handler(ca);
+			}
+			catch (System.Exception exception)
+			{
+				// The other handlers, and the other entries during an unload, still need their turn.
+				UnityEngine.Debug.LogException(exception);
+			}
+		}
 	}
 
 	public static void OnDestroy(UnityEngine.MonoBehaviour component)
@@ -76,8 +115,10 @@
 
 		if (accessors.TryGetValue(instanceID, out var value))
 		{
+			// Unregister first, so that a handler cannot release the same accessor again.
+			accessors.Remove(instanceID);
+			RaiseReleased(value);
 			Clear(value);
-			accessors.Remove(instanceID);
 		}
 	}
 
@@ -101,10 +142,12 @@
 
 		for (int i = 0; i < list.Count; i++)
 		{
-			if (!accessors[list[i]].DontDestroyOnLoad)
+			// A Released handler may already have removed an entry that comes later in the list.
+			if (accessors.TryGetValue(list[i], out var value) && !value.DontDestroyOnLoad)
 			{
-				pool.Destroy(accessors[list[i]]);
 				accessors.Remove(list[i]);
+				RaiseReleased(value);
+				pool.Destroy(value);
 			}
 		}
 	}
